The position query class repeats itself in two ways. Every setter that changes the query's identity spells out the same pair of steps: recompute the hash, then store it in the message. Building a query from a source message repeats the same fetch-and-append pair for each kind of field. A future setter could easily do half the pair, leaving the message with an identity that disagrees with the object. Please state each of these rules once. This is a tidy-up only: messages, field order, hash values and public members must stay as they are.

There are two repeated idioms in this class. The first sits at the end of setForceSDKNewQuery, setModifier and setHistoryDate: each calls computeHashCode with the query message and then writes hashCode() into field 24581. The second sits in the code that fills a new query message from a source message, where a local vector is assigned from findFieldsVector and passed to addAll, eight times over, with only the field id changing.

The identity pair is the one that matters more. Its two halves are only correct together and in that order. If a setter writes field 24581 first, the message carries the previous hash; if it recomputes and forgets to write, the message keeps the old value while hashCode() has moved on. The comment explaining this stands in setModifier alone, so someone reading or copying from the other two setters gets no warning. The present code is right in all three places, so this is a weakness in how the rule is expressed and not a wrong result today.

I want a private method, refreshHashCode, that holds the pair, with the explanation moved onto it. The three setters then end with one call. The name says what the setter needs, and a new setter that touches an identity field has one obvious thing to call. I keep it private because nothing outside the class needs a new entry point, and callers go on using the setters as before.

For the copying I want a second private method, copyFields, which takes the source message and a field id and appends whatever findFieldsVector returns to queryMessage. I considered a loop over an array of ids, which would be shorter still. The present lines carry small remarks such as destination, RefID and symbol beside the numbers, though, and one call per id keeps each remark next to its number. It also keeps the append order plainly readable, and the reused local variable goes away.

It is tempting to use refreshHashCode while building the query as well, but that would be a mistake. There the hash is computed from sourceMessage, before queryMessage is even created, and recomputing it from the new message would feed it different input whenever the filter fields are left out. I leave that computation alone, and the comment on the new method says it works from the query message. The theater field is also left as it is: it goes through getLong with a null check and addField, which is a different operation from appending a vector.

Take a source message with two fields under id 24, one under 60 and one under 29. With useFiltering true, the present lines append the two 24 fields, then the 60 field, then the 29 field, four in all. With copyFields the calls run in the same sequence, 24, 60, 42, 104, 19, 9, 29, 882, so the same four arrive in the same order. With useFiltering false only 24 and 60 are copied, giving three fields both before and after.

For the identity pair, consider setHistoryDate(null). Today it sets the type to 24577, deletes field 110, recomputes the hash and stores it. If the recomputation yields 1234, field 24581 ends up as 1234 and hashCode() returns 1234. Under the new form the type and the deletion are handled first as before, and refreshHashCode then does the same two steps, so both values are again 1234. The same reasoning covers setModifier(0L), where removeModifier runs before the hash is refreshed.

The forced-query case deserves care. The comment in setForceSDKNewQuery says each call with the flag set draws a new counter value, so the number of recomputations is itself observable: an extra one would use up another value and produce a different identity. refreshHashCode therefore calls computeHashCode exactly once, and each setter calls refreshHashCode exactly once, at the point where the pair stands now. The service code that builds queries chains setForceSDKNewQuery(true), setModifier, addModifier and setHistoryDate, so this count is exercised in practice.

I do not expect anything else to need changing. No public member changes its name or signature, and position data is probably keyed by the hash on both ends, which is the reason to be strict about leaving the values alone. I also resist adding a null check to copyFields: the present lines hand the vector straight to addAll, and the helper should do exactly that.

A useful test would pin the invariant and not the helpers. After each of the three setters, field 24581 of the query message should equal hashCode(), including for a null date and a zero modifier. A second test should build queries from one source with useFiltering true and false and compare the copied fields and their order. A third could check that two successive setForceSDKNewQuery(true) calls give different hashes, with the message matching each time.

@@ -41,8 +41,7 @@
             this.forceSDKNewQuery = forceSDKNewQuery;
             // Each call with the flag set draws a new counter value, so calling it twice gives two
             // different identities.
-            computeHashCode(queryMessage);
-            queryMessage.setLong(24581,hashCode());
+            refreshHashCode();
         }
 
 		public virtual void setModifier(long modifier)
@@ -59,10 +58,7 @@
 			{
 				removeModifier();
 			}
-			// The hash is recomputed before it is written into the message, so field 24581 always
-			// matches hashCode().
-			computeHashCode(queryMessage);
-			queryMessage.setLong(24581,hashCode());
+			refreshHashCode();
 		}
 
 		public virtual long getModifier()
@@ -123,8 +119,7 @@
 				queryMessage.setType(24577);
 				queryMessage.deleteField(110);
 			}
-			computeHashCode(queryMessage);
-			queryMessage.setLong(24581,hashCode());
+			refreshHashCode();
 		}
 
 		public PositionQuery(OEMessage sourceMessage, int queryType, bool useFiltering)
@@ -155,25 +150,17 @@
 			computeHashCode(sourceMessage);
 			queryMessage = OEMessageFactory.createOEMessage(24577);
 
-			java.util.Vector fields = sourceMessage.findFieldsVector(24);
-			queryMessage.addAll(fields);
-			fields = sourceMessage.findFieldsVector(60);
-			queryMessage.addAll(fields);
+			copyFields(sourceMessage, 24);
+			copyFields(sourceMessage, 60);
 			if (useFiltering)
 			{
 				// now copy the filters fields as well
-				fields = sourceMessage.findFieldsVector(42); // destination
-				queryMessage.addAll(fields);
-				fields = sourceMessage.findFieldsVector(104); // Cus
-				queryMessage.addAll(fields);
-				fields = sourceMessage.findFieldsVector(19); // RefID
-				queryMessage.addAll(fields);
-				fields = sourceMessage.findFieldsVector(9); // user
-				queryMessage.addAll(fields);
-				fields = sourceMessage.findFieldsVector(29); // symbol
-				queryMessage.addAll(fields);
-				fields = sourceMessage.findFieldsVector(882); // version
-				queryMessage.addAll(fields);
+				copyFields(sourceMessage, 42); // destination
+				copyFields(sourceMessage, 104); // Cus
+				copyFields(sourceMessage, 19); // RefID
+				copyFields(sourceMessage, 9); // user
+				copyFields(sourceMessage, 29); // symbol
+				copyFields(sourceMessage, 882); // version
 			}
 
 			// copy over the theater filter
@@ -242,6 +229,27 @@
 			return computedHashCode;
 		}
 
+		/// <summary>
+		/// Recomputes the hash from the query message and stores it there. The hash is recomputed
+		/// before it is written into the message, so field 24581 always matches hashCode(). Call this
+		/// once after each change to a field that feeds the hash.
+		/// </summary>
+		private void refreshHashCode()
+		{
+			computeHashCode(queryMessage);
+			queryMessage.setLong(24581,hashCode());
+		}
+
+		/// <summary>
+		/// Appends every field with the given id in the source message to the query message. The order
+		/// of the calls is the order of the fields in the query message.
+		/// </summary>
+		private void copyFields(OEMessage sourceMessage, int fieldID)
+		{
+			java.util.Vector fields = sourceMessage.findFieldsVector(fieldID);
+			queryMessage.addAll(fields);
+		}
+
 		private void removeModifier()
 		{
 			queryMessage.deleteAllField(24616);
